There is no way to reload the selected project's machine list after sign-in. Choosing the project that is already selected does nothing, so added, removed or reconfigured machines stay invisible until the next sign-in. Reloading should keep the current machine when it still exists.

The machine list is loaded in only one place, `SelectProjectAsync`. That method runs at sign-in through `InitializeAfterLoginAsync`, or when a different project is chosen through `SetSelectedProjectAsync`. The second path returns early when `projectApiId == SelectedProjectApiId`, so it cannot act as a reload. `AvailableMachines` and the data of `SelectedMachine` therefore stay frozen while the same project stays selected. The machine DTO carries things such as `TagConfiguration` and `IsActive`, so a stale copy matters. The start page probably builds its machine list from `AvailableMachines`, and other services read `SelectedMachineCode`, so both keep showing old data.

`SelectProjectAsync` already does most of a refresh when it is handed the current project and the current machine id as the preferred id. It fetches the machines, keeps the preferred one if it is still listed, and otherwise falls back to the first active machine and then the first machine. It also persists the pair and raises the events. The one thing wrong for a refresh is `ProjectChanged`. The project has not changed, and handlers of that event probably reset project-wide state. So I give `SelectProjectAsync` a `raiseProjectChanged` parameter that defaults to true, which leaves the existing calls unchanged. I also add a public `RefreshMachinesAsync` that passes `SelectedProject`, `SelectedMachineApiId` and `raiseProjectChanged: false`. Dropping the early return in `SetSelectedProjectAsync` would also reload, but it would pass no preferred machine and raise `ProjectChanged` on every repeated click, so I am not doing that.

With no project selected there is nothing to reload, and the method returns without any calls or events. `MachineChanged` and `SelectedMachineChanged` still fire even when the same machine id is kept. This is deliberate: the DTO is a fresh copy and its TBM may carry a new tag configuration. The save also runs again with the same or a fallback id. The new method lives on the class only. Exposing it through `IProjectMachineContext` would be a separate step, so callers probably need the interface extended later.

Example: project 3 with machines 7 and 9 active, and 9 selected. The server now returns 7 and 12. Today nothing changes, and 9 stays selected although it no longer exists. After a refresh, 9 is missing, so 7 (the first active machine) is picked, persisted and announced through `MachineChanged`, and `ProjectChanged` is not raised. If the server returns 9 and 12, machine 9 stays selected with its new data. A test should pin down exactly this: the same or a fallback machine, `MachineChanged` raised, and `ProjectChanged` not raised.

@@ -102,6 +102,20 @@
     }
 
     /// <summary>
+    /// Loads the selected project's machines again, for example after machines were added,
+    /// removed or reconfigured on the server. The selected machine is kept when it is still
+    /// listed, otherwise the usual fallback applies. The selection is persisted and
+    /// MachineChanged fires with the fresh data, but ProjectChanged is not raised.
+    /// Does nothing while no project is selected.
+    /// </summary>
+    public async Task RefreshMachinesAsync()
+    {
+        if (SelectedProject == null) return;
+
+        await SelectProjectAsync(SelectedProject, SelectedMachineApiId, raiseProjectChanged: false);
+    }
+
+    /// <summary>
     /// Throws InvalidOperationException while no project is selected.
     /// </summary>
     public string GetCurrentProjectCode() =>
@@ -133,7 +147,7 @@
         MachineTypeName = dto.MachineTypeName
     };
 
-    private async Task SelectProjectAsync(BackendProjectDto project, int? preferredMachineId)
+    private async Task SelectProjectAsync(BackendProjectDto project, int? preferredMachineId, bool raiseProjectChanged = true)
     {
         var machines = await _userMachineApiService.GetMachinesForProjectAsync(project.Id);
         // Example: for machines 4 (inactive), 7 and 9 (both active), a preferred id of 9 picks 9;
@@ -151,7 +165,8 @@
         await PersistAsync(project.Id, machine?.Id);
         _logger.LogInformation("Project {ProjectCode} selected ({Count} machines)", project.ProjectCode, machines.Count);
 
-        ProjectChanged?.Invoke(this, new ProjectChangedEventArgs(project));
+        if (raiseProjectChanged)
+            ProjectChanged?.Invoke(this, new ProjectChangedEventArgs(project));
         SetMachine(machine);
     }
 
